Rich-text links built from file paths are wrong in two common cases. .NET stack-trace frames like "in C:\proj\Hero.cs:line 57" get line 0. Text with a second path after the first, such as "copy C:\a.txt to D:\b.txt", becomes one broken link. Stack trace links should open the right line, and each path should get its own link.

GetLinksAsRichTextLinks turns drive-letter paths into anchor markup using the pattern `([A-Z]:.+\.[\d\w]+)(?::(\d+))?`. There are two problems with it.

First, `.+` is greedy. The path therefore runs to the last `.ext` on the line. "copy C:\a.txt to D:\b.txt" gives the single path "C:\a.txt to D:\b.txt".

Second, the line suffix only accepts ":digits". Environment.StackTrace writes frames as "in C:\proj\Hero.cs:line 57". For that frame, the path resolves to "C:\proj\Hero.cs", but ":line" fails the optional group. The line is empty and the evaluator falls back to line="0". Every stack trace link then points at the top of the file, even though the trace is captured and linked in the rich output.

I want to keep the match lazy but anchored, rather than forbidding spaces in the path. Windows paths such as "C:\Program Files\x.cs" contain spaces. A lazy `.+?` followed by a lookahead does the job. The lookahead requires the extension to end at the end of the line, at whitespace, a colon, a closing parenthesis or a comma, or at a period that is itself followed by whitespace or the end. That keeps "C:\my.folder\x.cs" and "file.tar.gz" whole, because after "folder" comes a backslash and after "tar" comes ".g". A trailing sentence period, as in "Hero.cs.", still yields "C:\a\Hero.cs", as it does today. The line group becomes `(?::(?:line )?(\d+))?`, so both ":40" and ":line 40" are accepted.

Group numbering stays the same: 1 is the path and 2 is the line. The evaluator, the internal-placeholder check and the link text `{m}` therefore need no change. The leading whitespace is still consumed as before.

Some examples. "see C:\game\Hero.cs:40 now" still yields path C:\game\Hero.cs and line 40. "in C:\proj\Hero.cs:line 57" gives line="0" today and line="57" afterwards, with ":line 57" inside the link text. "copy C:\a.txt to D:\b.txt" gives one link today and two afterwards.

Tests should cover these cases, plus a path ending in a sentence period and a path with a dotted folder name.

@@ -289,8 +289,13 @@
             // Matches a path that is wholly one angle-bracket token, for example "<unknown>", so
             // placeholders like that are not turned into links.
             Regex internalCode = new Regex(@"^\<[^\s>]+\>$");
-            // The pattern is: drive:path.ext with an optional :line
-            Regex filePattern = new Regex(@"(?:^|[^\S])([A-Z]:.+\.[\d\w]+)(?::(\d+))?");
+            // The pattern is: drive:path.ext with an optional line, written either as ":40" or,
+            // as .NET stack traces do, as ":line 40". The path is matched lazily and must end at
+            // the end of the line, whitespace, a colon, a closing parenthesis, a comma or a
+            // sentence period, so trailing text and later paths on the same line are not
+            // swallowed into it, while dotted folders like "my.folder" still stay in the path.
+            Regex filePattern = new Regex(
+                @"(?:^|[^\S])([A-Z]:.+?\.[\d\w]+)(?=$|[\s:),]|\.(?:\s|$))(?::(?:line )?(\d+))?");
 
             MatchEvaluator evaluator =
                 m => {
